The result screen pops its buttons in with chained scale tweens, and each step starts the next one from the previous tween's completion callback. None of those callbacks checks whether the screen still exists. If the screen is destroyed mid-animation, for example by leaving the level quickly, a late callback can touch destroyed buttons or pulse components and throw instead of quietly stopping. `showButtons` already handles this case for delayed calls. The pop-in chains should handle it the same way, so that tearing the screen down at any moment during the animation is safe.

When `setButtonsActive(true)` runs, it zeroes the scale of the five buttons and starts two tween chains. The win chain scales `homeOnWin`, then `restartOnWin` from the first tween's `OnComplete`, then `next` from the second, and finally enables the `playButtonSinScale` pulse. The lose chain does `homeOnLose`, then `restartOnLose`, then enables `restart2ButtonSinScale`. Each step takes 0.25 s, so the last callbacks run 0.75 s and 0.5 s after the start. By then the screen may already have been destroyed.

`showButtons` already knows about this. It bails out with `this.Equals(null)`, which relies on Unity treating a destroyed component as equal to null. The callbacks inside the chains make no such check. Take a screen destroyed 0.3 s after `showButtons`. At 0.5 s the `restartOnWin` tween completes and its callback reads `next.transform`, and `next` belongs to a destroyed hierarchy. Unless DOTween's safe mode happens to kill the tween first, that access throws a MissingReferenceException from inside a tween callback. The same applies to the `sinScale.enabled = true` lines at the end of each chain. The failure depends on timing, and the stack trace points into DOTween, which makes it hard to trace back to this screen.

I want each step of the chain to do one of two things: continue while the screen is alive, or stop silently once it is gone. That matches what `showButtons` already does for delayed calls. Throwing or logging is not useful here, because a destroyed screen is a normal outcome of leaving the level, not a mistake by the caller.

Five near-identical nested lambdas would each need the same guard, so I'll pull one chain step into a small private helper, `scaleIn(UIClickForwarder, Action)`. It checks the screen before starting the tween, and checks again in the completion callback before running the continuation. The two chains then read as nested `scaleIn` calls, and every callback gets the guard without repeating it. The check itself moves into a private `isDestroyed` property that wraps the existing `this.Equals(null)`. `showButtons` uses the same property, so both paths share one definition of "gone" and one comment explaining the Unity equality quirk. I considered killing the tweens on destruction instead. That would need a lifecycle hook on a class whose base may already define one. Checking in the callback is local and cannot conflict with anything.

Nothing callers see changes. `refresh`, `showButtons`, `showInterstitialAndButtons` and the event wiring in `init` keep their signatures and behaviour. The subclass that overrides `init` and `refresh` and calls the base versions is unaffected, and the screen field typed as `LevelFinishedScreenBase` elsewhere still gets the same class. While the screen lives, timing and order stay the same. Each step is still a 0.25 s `DOScale` to `Vector3.one` followed by `.Play()`. The win chain still ends by enabling the play pulse, and the lose chain still ends by enabling the restart pulse. Both chains still start in the same frame.

On edge cases: the first `scaleIn` in each chain is called synchronously from `setButtonsActive`, so its upfront check is redundant there, but harmless. The check matters for later steps, which start from a callback. If destruction happens before the last tween completes, the pulse-enabling continuation is skipped, which is what we want. I only check the screen, not each button. The buttons and pulses are set up as children of the screen in the inspector, so they are destroyed together with it. The pulse components also live in `Option` fields, and the continuations keep reaching them only through `foreach`.

The comment above the chains describes their timing. It needs one more sentence saying that remaining steps are skipped if the screen is destroyed. The comment in `showButtons` gets shorter, because the explanation of Unity's null equality now sits on `isDestroyed`.

A play-mode test should call `showButtons` on an instantiated screen, destroy the screen after about 0.3 s, advance time past 0.75 s, and assert that no exception is logged. It should also check that nothing tries to enable a pulse afterwards. A second test with the screen kept alive should confirm that after 0.75 s all five buttons are at scale one and both pulses are enabled.

@@ -95,11 +95,16 @@
 
         protected void showButtons()
         {
-            // Unity's overloaded equality makes a destroyed component compare equal to null, so
-            // delayed callbacks that arrive after the screen is gone do nothing.
-            if (this.Equals(null)) return;
+            // Delayed callbacks that arrive after the screen is gone do nothing.
+            if (isDestroyed) return;
             setButtonsActive(true);
         }
+
+        /// <summary>
+        /// Unity's overloaded equality makes a destroyed component compare equal to null. Delayed
+        /// callbacks (timers, tween completions) check this before touching the screen's children.
+        /// </summary>
+        bool isDestroyed => this.Equals(null);
 
         protected Future<Option<Future<bool>>> showIncentivizedAd() {
             // The promise is handed to showIncentivized subscribers; the returned future completes
@@ -123,7 +128,8 @@
             // The buttons start at zero scale and grow one after another, 0.25 s each. The win row
             // goes home, restart, next and then starts the play pulse after 0.75 s. The lose row
             // goes home, restart and then starts the restart pulse after 0.5 s. Both chains run at
-            // the same time.
+            // the same time. If the screen is destroyed before a chain finishes, the remaining
+            // steps are skipped instead of touching destroyed buttons and pulses.
             if (active) {
                 homeOnWin.transform.localScale = Vector3.zero;
                 homeOnLose.transform.localScale = Vector3.zero;
@@ -131,24 +137,37 @@
                 restartOnLose.transform.localScale = Vector3.zero;
                 next.transform.localScale = Vector3.zero;
 
-                homeOnWin.transform.DOScale(Vector3.one, .25f).OnComplete(() => {
-                    restartOnWin.transform.DOScale(Vector3.one, .25f).OnComplete(() => {
-                        next.transform.DOScale(Vector3.one, .25f).OnComplete(() => {
+                scaleIn(homeOnWin, () =>
+                    scaleIn(restartOnWin, () =>
+                        scaleIn(next, () => {
                             foreach (var sinScale in playButtonSinScale) {
                                 sinScale.enabled = true;
                             }
-                        }).Play();
-                    }).Play();
-                }).Play();
+                        })
+                    )
+                );
 
-                homeOnLose.transform.DOScale(Vector3.one, .25f).OnComplete(() => {
-                    restartOnLose.transform.DOScale(Vector3.one, .25f).OnComplete(() => {
+                scaleIn(homeOnLose, () =>
+                    scaleIn(restartOnLose, () => {
                         foreach (var sinScale in restart2ButtonSinScale) {
                             sinScale.enabled = true;
                         }
-                    }).Play();
-                }).Play();
+                    })
+                );
             }
+        }
+
+        /// <summary>
+        /// One step of the pop-in chain: scales the button up to full size over 0.25 s, then runs
+        /// onComplete. The completion arrives a quarter second later, possibly after the screen
+        /// has been destroyed, in which case it is dropped and the chain stops.
+        /// </summary>
+        void scaleIn(UIClickForwarder button, Action onComplete) {
+            if (isDestroyed) return;
+            button.transform.DOScale(Vector3.one, .25f).OnComplete(() => {
+                if (isDestroyed) return;
+                onComplete();
+            }).Play();
         }
     }
 }
